The share popup has a caption text slot, but nothing ever writes to it. When the player shares a run, the popup shows the screenshot next to whatever placeholder the scene holds, and nothing says what was achieved. The caption should describe the run that just ended: the final score, the top speed in km/h, and whether a new best score or new top speed was set. The wording should be adjustable from the inspector. Callers that want their own caption should be able to pass one, and the popup should also be closable from code.

The share popup is driven by a single method, `ShowSharePopUp(Sprite image)`. It assigns the sprite to `shareImage` and activates `sharePopUp`. The class also declares `public Text shareText` next to `shareImage`, but no line in the class writes to it. Whatever text the scene author typed into that label is what the player sees every time. The popup is meant to accompany a screenshot of a finished run, so an unchanging caption is a real gap. The controller already has everything needed to describe the run, because `DisplayScoreUI` receives the max speed, final score and both "new best" flags.

The root cause is that `DisplayScoreUI` uses those values only to fill its own texts and then drops them. By the time the game controller calls `ShowSharePopUp(img)`, which as far as I know happens after the end-of-run screen, the results are gone. So the first thing I need is a small record of the last run, kept on the controller. I want a flag saying a run has been recorded, plus the final score, the raw max speed, and the two booleans. `DisplayScoreUI` fills this record right after it sets `coinEarnText`. I store the raw speed in m/s rather than the converted value so that the caption goes through the same `ProcessSpeed` conversion as `maxSpeedText`. That way the two can never disagree.

For the wording, the file's habit is public inspector fields for anything scene-specific. It already has a public field for every text and object it touches, so I add three public strings. The first is a format with `{0}` for the final score and `{1}` for the km/h value. The other two are suffixes appended when `newScore` or `newSpeed` was true. The defaults are English and match the "KM/H" spelling the end screen already uses. When Unity deserialises an existing scene that lacks these fields, it keeps the initializer values, so current scenes pick up sensible defaults without anyone touching them. No saved game data is involved, only serialized component fields.

I considered building the caption inside `DisplayScoreUI` and writing `shareText` there directly. That would tie the share label to the end-of-run screen. It would also leave no way to ask for the caption string without opening the popup. Instead I put the composition in its own public method placed beside `ProcessSpeed`, which returns the string. The popup method calls it. Anything else that wants the same sentence, such as a platform share sheet, can call it too. When no run has been recorded, the method returns an empty string, so the label is cleared instead of showing a misleading "0 points".

The existing `ShowSharePopUp(Sprite image)` signature has to stay exactly as it is, because the game controller calls it with one sprite argument. It may also be wired to a UI event in a scene. I keep it and make it forward to a new two-argument overload, passing the built caption. The overload takes the sprite and an explicit text, sets `shareImage.sprite`, writes the text, and activates the popup. I chose an overload over an optional parameter deliberately. Unity's event inspector only lists methods with zero or one parameter, and an optional second parameter would change the existing method's signature and might break a persistent listener bound to it. With an overload, the one-argument version is untouched from the caller's side.

The popup can be opened but never closed from the controller. Pause has `ShowPausePopup` and `HidePausePopup`, while share has only a show method. I add `HideSharePopUp`, following the pause pair, so a close button or the game controller can dismiss it without reaching into `sharePopUp` directly. It just deactivates the object, exactly as `HidePausePopup` does for the pause popup.

One edge case is `shareText` itself. It has never been read or written, so it is quite possible that some scene leaves it unassigned. If I wrote to it unconditionally, the existing share flow would start throwing a null reference in such a scene, and it would stop before `sharePopUp.SetActive(true)`. That would be a regression in something that works today. So the write is wrapped in a null check, and the popup still opens with just the image. This is the only place where I deviate from the file's usual habit of assuming inspector references are wired. The reason is specific: this is the first time the field is touched.

Another edge case is a malformed format string typed into the inspector, for example a stray brace. `string.Format` would throw a `FormatException` in that case. I don't want to swallow that silently, because the file never catches anything else and a broken format is an authoring mistake that should surface. A format that omits `{0}` or `{1}` is fine, because `string.Format` ignores unused arguments. An author can therefore drop the speed from the sentence entirely.

The "new best" suffixes are appended in a fixed order, score first and then speed. If both flags are set, both appear. If neither is set, the caption is just the formatted sentence. Because the flags are copied straight from the `newScore` and `newSpeed` arguments of `DisplayScoreUI`, the caption always agrees with which of `newBestScore` and `newBestSpeed` the end screen activated.

As for repeated runs: scenes are probably reloaded on restart, but if the controller survives and `DisplayScoreUI` is called again, the record is simply overwritten. The caption then follows the latest run. The flag that marks a recorded run is never reset, which is correct because a run has been recorded at least once.

Here is an example. Suppose the game controller ends a run with `maxSpeed` of 25, `finalScore` of 1200, `newScore` true and `newSpeed` false. Today `maxSpeedText` becomes "90 KM/H", and a later `ShowSharePopUp(img)` shows the image with the label's untouched placeholder. With the change, the end screen looks exactly the same. The share popup's label reads "I scored 1200 points and reached 90 KM/H! New best score!", because `ProcessSpeed(25)` rounds 25 × 3600 / 1000 to 90 and only the score suffix applies. If the same call had `newSpeed` true as well, " New top speed!" would follow the score suffix.

For a second case, suppose `ShowSharePopUp(img)` is called before any `DisplayScoreUI`, for instance from a debug path. Today it shows the placeholder. With the change, the caption is an empty string and the label is cleared. If a caller uses the two-argument overload with its own text, that text is shown verbatim, and the recorded run plays no part.

Nothing else in the class needs to change. `SetScore`, the level and speed gauges, the warmup banner and the coin buttons do not interact with the share popup. The header comment that describes the class gets one added sentence saying where the share caption comes from. A test should pin down several things. After `DisplayScoreUI` with the values above, the built caption must equal the expected sentence with exactly one suffix. With both flags false, no suffix may appear. Before any run, the caption must be empty. The one-argument `ShowSharePopUp` must still activate `sharePopUp` and set `shareImage.sprite` when `shareText` is null. The custom-text overload must override the built caption. Finally, `HideSharePopUp` must deactivate the popup.

@@ -3,7 +3,8 @@
  * against the cached best score, speed gauge, warmup banner, and pause, share and post-score
  * popups. Awake starts game music, caches the best score and shows a score of 0. It then listens
  * for coin and best-score changes, which also switch between coin and restart buttons depending on
- * whether the player can pay GameController.gameCost.
+ * whether the player can pay GameController.gameCost. The share popup caption is built from the
+ * results last passed to DisplayScoreUI unless the caller supplies its own text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,23 @@
 	public Image shareImage;
 	public Text shareText;
 
+	/// <summary>
+	/// Share caption wording. {0} is the final score and {1} the max speed in km/h. The suffixes
+	/// are appended when the run set a new best score or a new top speed, score first.
+	/// </summary>
+	public string shareTextFormat = "I scored {0} points and reached {1} KM/H!";
+	public string shareBestScoreSuffix = " New best score!";
+	public string shareBestSpeedSuffix = " New top speed!";
+
+	/// <summary>
+	/// Results of the last DisplayScoreUI call, kept so the share popup can describe that run.
+	/// </summary>
+	bool hasRunResult;
+	int lastFinalScore;
+	float lastMaxSpeed;
+	bool lastNewScore;
+	bool lastNewSpeed;
+
 	public GameObject postScorePopup;
 	
 	int bestScoreCache;
@@ -169,6 +187,29 @@
 	public float ProcessSpeedFillAmount (float speed) {
 		// The gauge fills fully at 170 km/h, e.g. 85 km/h gives 0.5.
 		return Mathf.Clamp(ProcessSpeed(speed) / 170f, 0, 1);
+	}
+
+	/// <summary>
+	/// Builds the share caption from the last run shown by DisplayScoreUI, e.g. a final score of
+	/// 1200 at 25 m/s with a new best score gives "I scored 1200 points and reached 90 KM/H! New
+	/// best score!" with the default wording. Returns an empty string before any run is shown.
+	/// </summary>
+	public string BuildShareText () {
+		if(!hasRunResult) {
+			return string.Empty;
+		}
+
+		string text = string.Format(shareTextFormat, lastFinalScore, ProcessSpeed(lastMaxSpeed));
+
+		if(lastNewScore) {
+			text += shareBestScoreSuffix;
+		}
+
+		if(lastNewSpeed) {
+			text += shareBestSpeedSuffix;
+		}
+
+		return text;
 	}
 
 	public void DisplayScoreUI (
@@ -203,6 +244,13 @@
 		coinQtyText.text = coinQty + " X";
 		coinEarnText.text = "+" + coinEarn;
 
+		// Kept so the share popup can describe this run.
+		hasRunResult = true;
+		lastFinalScore = finalScore;
+		lastMaxSpeed = maxSpeed;
+		lastNewScore = newScore;
+		lastNewSpeed = newSpeed;
+
 		// Refreshes the buttons so the end screen matches the current coin total.
 		CheckCoinsButtons();
 	}
@@ -228,9 +276,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the share popup captioned with the last run's results.
+	/// </summary>
 	public void ShowSharePopUp (Sprite image) {
+		ShowSharePopUp(image, BuildShareText());
+	}
+
+	/// <summary>
+	/// Shows the share popup with a caption given by the caller instead of the run summary.
+	/// The caption is skipped when no share text is assigned, so the popup still opens.
+	/// </summary>
+	public void ShowSharePopUp (Sprite image, string text) {
 		shareImage.sprite = image;
+
+		if(shareText != null) {
+			shareText.text = text;
+		}
+
 		sharePopUp.SetActive(true);
+	}
+
+	public void HideSharePopUp () {
+		sharePopUp.SetActive(false);
 	}
 
 	public void ShowPostScorePopup () {
